Several of the banana and shop tests take the part of the client output between two commands by splitting the text after one echo on the echo of a later command. If that later command never shows up, the split quietly yields the whole rest of the output. A negative check then runs on the wrong text, and a positive one can pass on text that belongs to another step. The slicing should fail loudly when the closing command is missing.

Two gaps need filling as well. In the refill test, the already-full account is never checked after its tap. The banana count is also not pinned just either side of the half-hour marks.

The tests drive a scripted client against a test server and then search its transcript. The After helper returns everything from the last echo of a command onwards. Its comment points out the failure path: a command that never ran gives -1 from LastIndexOf, Substring throws, and the test fails. That part is sound. When a test needs only the screen between two commands, though, it appends .Split("> something")[0] to the result of After. It does this in three places: the resume test slices "wait 20" up to "resume", the refused-unlock test slices "tap UI032/B03" up to "tap UI032/B04", and the shop purchase test slices "show" up to "tap UI018/B11".

String.Split has no notion of a missing separator. If the closing echo is absent, element zero is the whole remaining transcript. The slicing degrades silently, which is the opposite of what After does for its starting command. For a DoesNotContain, that means checking far more text than intended and possibly failing for an unrelated reason. For a Contains, it means passing on output that came from a later step. In the shop test, for instance, "UI018/S09/L01 \"40\"" could be matched after the stage screen has opened, and the test would still claim that the shop showed 40 before it was closed.

I want the end of a slice to be as strict as its start. I do not want another free-standing helper, because both halves describe the same thing: the part of the transcript that belongs to a command. So After gains an optional third parameter, until, defaulting to null. With null it returns exactly what it returns today, so every existing two-argument call behaves as before. With a value, it searches for "> " + until in the remaining text, starting one character in so the opening echo itself is never taken as the end. It asserts that the echo was found, with a message naming both commands, and returns the text up to it.

I use an ordinal IndexOf. That matches Split(string), which compares ordinally, so the slice boundaries are the same ones the current Split calls would produce whenever the closing echo exists. The check is Assert.True(end > 0, ...). A hit at index 0 is impossible because the search starts at 1, so anything not positive means "not found", and the test stops there instead of carrying on with a too-long slice.

Here is the difference on the refused-unlock transcript. Today, if "> tap UI032/B04" were missing, After(output, "tap UI032/B03").Split("> tap UI032/B04")[0] would be the whole tail, including the closing "quit" lines, and the DoesNotContain("- UI032/") would be checked against all of it. With the new call, After(output, "tap UI032/B03", "tap UI032/B04") fails at once with a message saying that "tap UI032/B04" has no echo after "tap UI032/B03". When the echo is present, both forms yield the same string: from "> tap UI032/B03" up to, but not including, "> tap UI032/B04". The assertions that already hold keep their meaning.

I convert all three Split uses to the new parameter. Leaving some of them on Split would keep the silent path exactly where it matters. None of the checks becomes looser. Each one now either runs on the same text as before or fails earlier. The resume test also checks the text after "resume" separately, so its slice ending at "resume" is consistent with what follows.

The banana timer test cuts its first screen with output.Substring(0, output.LastIndexOf("> show")). That slice runs from the start of the transcript, and a missing "show" there already throws, so I leave it alone.

A slicing rule this central deserves its own small test. I add a fact with a hand-written transcript in which "show" appears twice, followed by "quit" and a trailing line. After(output, "show", "quit") must return the second screen only: "> show\nUI008/L12 \"2\"\n". The earlier screen with "1" must be excluded because the start is the last echo, and "> quit" must be excluded because the slice stops before it. After(output, "quit") with no until must still return "> quit\nbye\n", which pins the unchanged default. Asking for a closing command that is not in the text, as in After(output, "show", "pause"), must throw. So must a starting command that never ran. I use ThrowsAny<Exception> because the two failures come as different exception types: an xunit assertion failure from the new check, and an ArgumentOutOfRangeException from Substring.

The second gap is in the refill test's full-banana half. The account named full is created with 0 coins and 5 bananas. The test then only checks that the dialog label goes away and that the coin prompt UI011 never appears. Nothing confirms that the tap left the account as it was. The poor account in the same test is checked with Assert.Equal(40u, p.VM) and Assert.Equal(2, p.Power), so I give the full one the same treatment: Power stays 5 and TM + VM stays 0. I sum TM and VM for the same reason the coin refill test does, since either balance may be spent.

The third gap is the growth rule itself. BananasGrowOnePerHalfHourUpToFive samples 70 minutes (3 missing, so 2), 20 minutes (1 missing, so 4) and a past time (5). Its comment states the rule as ceil(minutes / 30) missing. None of those samples sits next to a half-hour boundary, so a rounding mistake, such as an off-by-one at 30, could pass them.

I add a theory that starts from 0 bananas, sets PowerFullTime a given number of minutes ahead, calls AdjPower and checks Power. The pairs come straight from the stated rule: 1 and 29 minutes give 1 missing and 4 bananas, 31 and 59 give 2 missing and 3, 61 gives 3 missing and 2, 91 gives 4 missing and 1, and 121 gives 5 missing and 0. A minute on either side of the 30 and 60 marks must land on different counts.

I avoid values that sit exactly on a boundary. DateTime.Now advances by a few milliseconds between setting the time and calling AdjPower, so 30 minutes could read as 29.99 and flip the result. Every chosen value stays a full minute clear of a mark. Starting from 0 rather than 5 follows the existing fact, where AdjPower raises Power from 1 to 2. Whether AdjPower would also lower a stored count is probably not something the current tests rely on, so I do not build on it.

None of this touches the game, the server state or the command script. The only signature that changes is the private test helper, and only by an optional trailing parameter, so existing calls compile and behave as they do now. The helper's comment gains a sentence describing the until behaviour, so that it stays accurate.

@@ -33,11 +33,34 @@
             }
         }
 
-        static string After(string output, string command)
+        static string After(string output, string command, string until = null)
         {
             // This is the text from the last echo of the command on. A command that never ran
-            // gives index -1 and Substring throws, so the test fails.
-            return output.Substring(output.LastIndexOf("> " + command));
+            // gives index -1 and Substring throws, so the test fails. With until, the text stops
+            // at the first echo of that later command, and a later command that never ran fails
+            // the test as well, rather than letting the slice run on to the end of the output.
+            string rest = output.Substring(output.LastIndexOf("> " + command));
+            if (until == null)
+            {
+                return rest;
+            }
+            int end = rest.IndexOf("> " + until, 1, StringComparison.Ordinal);
+            Assert.True(end > 0, "no echo of \"" + until + "\" after \"" + command + "\"");
+            return rest.Substring(0, end);
+        }
+
+        [Fact]
+        public void AfterStopsAtTheNextCommand()
+        {
+            // A made-up transcript: the slice starts at the last echo of "show" and stops at the
+            // first echo of "quit" after it, so the earlier screen and the closing lines stay out.
+            string output = "> show\nUI008/L12 \"1\"\n> wait 1\n> show\nUI008/L12 \"2\"\n> quit\nbye\n";
+            Assert.Equal("> show\nUI008/L12 \"2\"\n", After(output, "show", "quit"));
+            Assert.Equal("> quit\nbye\n", After(output, "quit"));
+            // A later command that never ran fails, rather than giving the rest of the output,
+            // just as a starting command that never ran does.
+            Assert.ThrowsAny<Exception>(() => After(output, "show", "pause"));
+            Assert.ThrowsAny<Exception>(() => After(output, "pause"));
         }
 
         [Fact]
@@ -70,7 +93,7 @@
             p.FullTime = DateTime.UtcNow.AddMinutes(60).AddSeconds(20);
             string output = new PlayerRun(server.Port, "bn-pause").Play(Login, "wait 8", "pause", "wait 20", "resume", "quit");
             Assert.Contains("UI008/S13 [icon137]", output.Substring(0, output.IndexOf("> pause")));
-            Assert.DoesNotContain("UI008/S13", After(output, "wait 20").Split("> resume")[0]);
+            Assert.DoesNotContain("UI008/S13", After(output, "wait 20", "resume"));
             Assert.Contains("+ UI008/S13 [icon033]", After(output, "resume"));
             Assert.DoesNotContain("+ UI008/S14 [icon033]", After(output, "resume"));
         }
@@ -115,6 +138,9 @@
             output = new PlayerRun(server.Port, "bn-full").Play(Login, "wait 8", "tap UI008/B11", "tap UI012/B04", "quit");
             Assert.Contains("- UI012/S02/L01", After(output, "tap UI012/B04"));
             Assert.DoesNotContain("UI011/", output);
+            // The tap on a full account changes neither its bananas nor its coins.
+            Assert.Equal(5, full.Power);
+            Assert.Equal(0u, full.TM + full.VM);
         }
 
         [Fact]
@@ -172,7 +198,7 @@
             ClearMap1(p, 2000);
             string output = new PlayerRun(server.Port, "bn-nounlock").Play(Login, "wait 8", "tap UI008/P01/P001/G01", "tap UI032/B03", "wait 1",
                 "tap UI032/B04", "wait 1", "quit");
-            Assert.DoesNotContain("- UI032/", After(output, "tap UI032/B03").Split("> tap UI032/B04")[0]);
+            Assert.DoesNotContain("- UI032/", After(output, "tap UI032/B03", "tap UI032/B04"));
             Assert.Contains("UI010/L01 \"Not enough coins.\"", After(output, "tap UI032/B04"));
             Assert.Equal(1, p.LockMapNO);
             Assert.Equal(49u, p.VM);
@@ -223,7 +249,7 @@
             Assert.Contains("+ UI007/G01/G11/S01/L01 \"6\"", After(output, "tap UI008/P01/P001/G0001/B01"));
             Assert.Equal(40u, p.VM);
             Assert.Equal(6, p.Items.Single(i => i.ID == 1).Num);
-            string screen = After(output, "show").Split("> tap UI018/B11")[0];
+            string screen = After(output, "show", "tap UI018/B11");
             Assert.Contains("UI010/L01 \"Purchase complete!\"", screen);
             Assert.Contains("UI018/S09/L01 \"40\"", screen);
         }
@@ -324,6 +350,28 @@
             Assert.InRange(g.PowerCooldownMinutes, 59, 60);
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(29, 4)]
+        [InlineData(31, 3)]
+        [InlineData(59, 3)]
+        [InlineData(61, 2)]
+        [InlineData(91, 1)]
+        [InlineData(121, 0)]
+        public void BananaCountFollowsTheMinutesToFull(int minutes, int bananas)
+        {
+            // One banana is missing for each started half hour before the full time, so a minute
+            // either side of a half-hour mark lands on different counts. No value sits on a mark,
+            // because the clock moves on a little before AdjPower reads it.
+            var g = new GPlayer();
+            sPlayer d = g.Data;
+            d.Power = 0;
+            d.PowerFullTime = DateTime.Now.AddMinutes(minutes);
+            g.Data = d;
+            g.AdjPower();
+            Assert.Equal(bananas, g.Power);
+        }
+
         [Fact]
         public void NoBananaLeftOrUnlimited()
         {
